The base class for disposable UI nodes says the same thing twice in several places. Simple properties sit on hand-written storage, both outcomes of a release pass build their own record, the permission setter has two paths that end in the same assignment, child lookup searches the map twice, and the wrapper selection carries a temporary through every case. This makes the release rules hard to check. Please simplify these parts so each rule appears once. Release order, recorded outcomes, exceptions, chosen wrapper types and all public members must stay exactly as they are.

The part of this class that matters most is the decision whether an underlying object is let go, and at present that decision is harder to read than it needs to be. Nothing here gives a wrong result. The weakness is that several rules are written out twice, so anyone changing one of them has to notice and change its twin. I want each rule stated once while every observable result stays put.

Release shows this best. It keeps a local named _release next to a parameter named release, and the loop has two branches that both recurse into the child. One branch passes release on, the other clears _release and passes false. What the two branches really say is a single rule: a child receives the incoming value combined with its own permission, and this node can only be released if every child is permitted. Writing it as two conjunctions makes that rule visible.

The subtle point in that loop is which value the siblings get. A blocked child must clear the value used for the current node, but it must not clear the value passed to children that come after it. So I cannot fold everything into one variable. I keep the parameter untouched and accumulate into a separate local, renamed canRelease so that it no longer differs from the parameter by an underscore alone. The existing comment about later siblings stays, because that is exactly the mistake a later reader could make.

Take a node released with true that has three children, X permitted, Y blocked and Z permitted. Today X receives true, Y receives false and sets _release to false, and Z still receives true because release was never changed. The node then records false for itself. With the conjunctions, X gets true and true, Y gets true and false, Z gets true and true, so the children again receive true, false, true. The accumulated value goes true, false, false, and the node records false as before.

If the same node is released with false, the present code passes false in both branches, since release is already false in the first and the literal is false in the second. The combined expression also yields false for all three children, whatever their permission is. The node's own accumulated value starts at false and stays there. I am therefore satisfied that the two forms agree for both incoming values, not just for the usual one.

The end of Release repeats the construction of the record, with only the last argument differing. I compute the outcome once, add one record carrying it, and then call DI.Tools.Memory.ReleaseComObject only when it is true. The order matters: today Information.Id and Information.Type are read and the record is added before the object is let go, and building that information probably touches the wrapped object. Adding the record first and releasing second preserves this. If the release call throws, the record claiming true is already in the list, as it is now.

AllowToRelease has a similar shape. It tests for a missing parent and assigns the flag, and otherwise enters a branch that copies this into a local, tests the parent again, moves to the parent, calls the same method there, and finally assigns the flag. The second test repeats what the outer one has just established, and the local has no further role. What remains is to tell the parent first if there is one, and then to set the flag here.

For a chain where C sits under B and B under A, calling AllowToRelease(false) on C today goes to B, then to A, where the flag is set because there is no parent, then back to B and finally to C. The shorter form visits the same nodes and assigns in the same order, A, B, C. I considered a loop that climbs to the root, but the call goes through the interface, so a parent may be something other than this class with its own handling. Recursion through ParentObject keeps that possibility open.

GetChildObject asks the map whether the id exists and then looks the same id up again. A single TryGetValue answers both questions. An unknown id still raises ChildObjectDoesNotExistException, and a null id still fails inside the dictionary with its own argument exception, because both methods reject a null key. If a null child has been stored under a known id, the method still returns that null, since the outcome depends on whether the key is present and not on the value.

OriginalComObject and ParentObject each have a private field whose getter and setter do nothing beyond reading and writing it. Automatic properties express that directly, and their storage starts as null just as the explicit fields do. The two constructors that wrote to the fields now assign through the properties. As neither property is virtual, no derived class can intercept those assignments during construction. I leave _childObjects as a field, because it is used directly in the lookup and turning it into a property would only spread the change without making any rule clearer.

GetDisposableSpecific declares a dynamic result, assigns it in each case, breaks, and returns it after the switch. Returning straight from each case removes that round trip. The argument named specific remains dynamic, so the constructor is still chosen at run time. The return type remains object, which matters because the matrix wrapper stores the returned value in a dynamic variable and the form item wrapper takes it with var. Both go on compiling and receive the same instances.

Two details in that switch deserve care. The linked button case depends on isCalledForMatrix: with true it gives a DisposableEditText, with false a DisposableLinkedButton, and an early return in the first situation keeps both. Also, once every case returns or throws and the default throws as well, the end of the switch cannot be reached, so the trailing return has to go together with the temporary. The compiler then insists that any case added later either produces a wrapper or fails, where a forgotten assignment would currently hand back null.

I thought about replacing the switch with a dictionary from item type to a factory delegate. It would be shorter to scan, but it needs special handling for the matrix situation and for the types that are known but unsupported, and it moves the dynamic constructor binding into lambdas. That is more machinery than the problem calls for. The switch is already a good table once the repeated assignment and break are gone.

If tests can be built around this class, the ones worth having pin the rules that could be lost in a simplification. One should use a permitted, a blocked and a permitted child and compare the recorded outcomes and their order, with the parent's record last. Another should call AllowToRelease on the lowest of three nodes and check all three flags, for false and then for true. A third should check that GetChildObject returns the stored instance and raises its own exception for an unknown id. The linked button choice needs real or substitute UI objects, so it may have to be checked by hand.

@@ -30,18 +30,7 @@
             get { return _allowToRelease; }
         }
 
-        private object _originalComObject = null;
-        public object OriginalComObject
-        {
-            get
-            {
-                return _originalComObject;
-            }
-            set
-            {
-                _originalComObject = value;
-            }
-        }
+        public object OriginalComObject { get; set; }
 
         private Dictionary<string, object> _rootComObjects = null;
 
@@ -51,12 +40,7 @@
         /// </summary>
         private static List<ReleaseInfo> _releaseInfo = new List<ReleaseInfo>();
 
-        private IDisposableBase _parentObject = null;
-        public IDisposableBase ParentObject
-        {
-            get { return _parentObject; }
-            set { _parentObject = value; }
-        }
+        public IDisposableBase ParentObject { get; set; }
 
         private Dictionary<string, IDisposableBase> _childObjects = null;
 
@@ -99,13 +83,13 @@
         public DisposableBase(object originalComObject)
         : this()
         {
-            _originalComObject = originalComObject;
+            OriginalComObject = originalComObject;
         }
 
         public DisposableBase(object originalComObject, IDisposableBase parentObject)
             : this(originalComObject)
         {
-            _parentObject = parentObject;
+            ParentObject = parentObject;
         }
 
         /// <summary>
@@ -159,33 +143,27 @@
         /// </summary>
         protected internal void Release(bool release = true)
         {
-            var _release = release;
+            var canRelease = release;
 
             foreach (var child in ChildObjects.Values)
             {
-                if (child.IsAllowedToRelease)
-                {
-                    (child as DisposableBase).Release(release);
-                }
-                else
-                {
-                    // A blocked child blocks this node and forces its own whole subtree to be
-                    // kept, but later siblings still receive the original release value.
-                    _release = false;
-                    (child as DisposableBase).Release(false);
-                }
+                // A blocked child blocks this node and forces its own whole subtree to be
+                // kept, but later siblings still receive the original release value.
+                var isChildAllowed = child.IsAllowedToRelease;
+
+                canRelease = canRelease && isChildAllowed;
+                (child as DisposableBase).Release(release && isChildAllowed);
             }
 
             // Both the value passed down from the parent and this node's own flag must be true for
             // the underlying object to go to DI.Tools.Memory.ReleaseComObject.
-            if (_release && _allowToRelease)
-            {
-                _releaseInfo.Add(new ReleaseInfo(Information.Id, Information.Type, true));
+            var isReleased = canRelease && _allowToRelease;
+
+            _releaseInfo.Add(new ReleaseInfo(Information.Id, Information.Type, isReleased));
+
+            if (isReleased)
+            {
                 DI.Tools.Memory.ReleaseComObject(this.OriginalComObject);
-            }
-            else
-            {
-                _releaseInfo.Add(new ReleaseInfo(Information.Id, Information.Type, false));
             }
         }
 
@@ -196,23 +174,12 @@
         /// </summary>
         public void AllowToRelease(bool allowToRelease)
         {
-            if (ParentObject == null)
-            {
-                _allowToRelease = allowToRelease;
-            }
-            else
-            {
-                IDisposableBase parentRootObject = this;
-
-                if (parentRootObject.ParentObject != null)
-                {
-                    parentRootObject = parentRootObject.ParentObject;
-
-                    parentRootObject.AllowToRelease(allowToRelease);
-                }
-
-                _allowToRelease = allowToRelease;
-            }
+            if (ParentObject != null)
+            {
+                ParentObject.AllowToRelease(allowToRelease);
+            }
+
+            _allowToRelease = allowToRelease;
         }
 
         /// <summary>
@@ -231,13 +198,13 @@
 
         public IDisposableBase GetChildObject(string childId)
         {
+            IDisposableBase child;
+
             // Unknown ids throw rather than returning null.
-            if (!_childObjects.ContainsKey(childId))
+            if (!_childObjects.TryGetValue(childId, out child))
             {
                 throw new ChildObjectDoesNotExistException();
             }
-
-            var child = _childObjects[childId];
 
             return child;
         }
@@ -248,72 +215,44 @@
         /// </summary>
         public static object GetDisposableSpecific(dynamic specific, SAPbouiCOM.BoFormItemTypes type, IDisposableBase parent, bool isCalledForMatrix = false)
         {
-            dynamic result = null;
-
             switch (type)
             {
                 case SAPbouiCOM.BoFormItemTypes.it_ACTIVE_X:
-                    result = new Controls.DisposableActiveX(specific, parent);
-
-                    break;
+                    return new Controls.DisposableActiveX(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_BUTTON:
-                    result = new Controls.DisposableButton(specific, parent);
-
-                    break;
+                    return new Controls.DisposableButton(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_BUTTON_COMBO:
-                    result = new Controls.DisposableButtonCombo(specific, parent);
-                    break;
+                    return new Controls.DisposableButtonCombo(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX:
-                    result = new Controls.DisposableCheckBox(specific, parent);
-
-                    break;
+                    return new Controls.DisposableCheckBox(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
-                    result = new Controls.DisposableComboBox(specific, parent);
-
-                    break;
+                    return new Controls.DisposableComboBox(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_EDIT:
                 case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
-                    result = new Controls.DisposableEditText(specific, parent);
-
-                    break;
+                    return new Controls.DisposableEditText(specific, parent);
 
                 case SAPbouiCOM.BoFormItemTypes.it_FOLDER:
-                    result = new Controls.DisposableFolder(specific, parent);
-
-                    break;
+                    return new Controls.DisposableFolder(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_GRID:
-                    result = new Controls.DisposableGrid(specific, parent);
-
-                    break;
+                    return new Controls.DisposableGrid(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_LINKED_BUTTON:
                     // A linked button reached through a matrix is wrapped as an edit text instead
                     // of a linked button.
                     if(isCalledForMatrix)
                     {
-                        result = new Controls.DisposableEditText(specific, parent);
+                        return new Controls.DisposableEditText(specific, parent);
                     }
-                    else
-                    {
-                        result = new Controls.DisposableLinkedButton(specific, parent);
-                    }
-                    break;
+
+                    return new Controls.DisposableLinkedButton(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_MATRIX:
-                    result = new Controls.DisposableMatrix(specific, parent);
-
-                    break;
+                    return new Controls.DisposableMatrix(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_OPTION_BUTTON:
-                    result = new Controls.DisposableOptionButton(specific, parent);
-
-                    break;
+                    return new Controls.DisposableOptionButton(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_PICTURE:
-                    result = new Controls.DisposablePictureBox(specific, parent);
-
-                    break;
+                    return new Controls.DisposablePictureBox(specific, parent);
 
                 case SAPbouiCOM.BoFormItemTypes.it_STATIC:
-                    result = new Controls.DisposableStaticText(specific, parent);
-
-                    break;
+                    return new Controls.DisposableStaticText(specific, parent);
                 case SAPbouiCOM.BoFormItemTypes.it_RECTANGLE:
                 // These two known types have no wrapper and throw a different exception from
                 // unlisted types.
@@ -322,8 +261,6 @@
                 default:
                     throw new UnknownControlTypeException();
             }
-
-            return result;
         } 
     }
 }
